A rescue step can hold both a character name and a villager target, but today the target is silently ignored as soon as a name is set. The step finishes once the named character exists, however small the village is.

When both are set, the step should finish only when the named character is present and the villager count has reached the target, whichever comes last. That must hold on activation and after later refugee rewards. Steps with only a name, only a target, or neither must behave as they do now. Missions that already set both will become stricter, which is intended.

The step carries two settings, m_name and m_totalVillager, and each has a value that means it is not in use: the empty string for the name and -1 for the count. Nothing stops both from being set at once. The code, however, treats them as alternatives. StepCompleteConditionMet branches on the name first, and the villager count sits entirely in the else branch, so a target given alongside a name is never looked at.

The same either-or choice is repeated in two other places, and that is what makes this more than a one-line fix. Activate has its own copy of the name lookup and calls StepFinished directly when the character exists. Only when the name is empty and the target is not -1 does it build an artificial refugee reward and hand it to OnRewardGranted. The handler in turn rejects any refugee reward whose id differs from the name whenever a name is set. All three places have to agree on what a step with both settings means.

Take a step with the name "blacksmith" and a target of 5, activated while the blacksmith is present and there are 3 villagers. Under the present lines Activate finds a non-empty name, GetCharacter returns something other than null, and StepFinished runs at once. The 5 plays no part. With the new lines Activate asks StepCompleteConditionMet, the name check passes, the count check compares 3 with 5 and returns false, and the step stays open.

Continue that example with a later refugee reward whose id is not "blacksmith" and which brings the count to 5. The present handler would drop it, because the id does not match. If only the condition were corrected, the step would then sit there with both requirements satisfied and nothing to notice it. So the handler has to accept any refugee reward when a villager target is set, name or no name. With the new lines that reward passes the filter, 5 is not below 5, the condition returns true and the step finishes.

The clearest shape for the condition is to turn it round. Instead of looking for one reason to succeed, it looks for a requirement that is set and not yet met, returns false if it finds one, and returns true at the end. A requirement that is not set is skipped. The name and the count then become independent checks rather than two arms of one branch, and the combined case needs no branch of its own.

That inversion needs care in the case where neither setting is used. Today an empty name leads to the count comparison, and any count from 0 upwards is at least -1, so the condition is true and any refugee reward finishes the step. With the new lines both checks are skipped and the result is still true. Some missions probably rely on this to mean "rescue anyone", so I keep it rather than treat an unconfigured step as an error.

Activation needs a matching guard. Today a step with neither setting does nothing on Activate beyond subscribing, because the name is empty and the target is -1. If Activate simply called the condition, such a step would finish the moment it starts. I therefore only check there when at least one requirement is set. The artificial reward can go: its only purpose is to reach the condition through the handler, and calling the condition directly gives the same answer with less to follow.

For a step with only a name, the handler keeps its filter. Another refugee's reward says nothing about the named character, and rechecking on it could finish the step at moments when it does not finish today. The filter therefore lets a refugee reward through when there is no name, when there is a villager target, or when the id equals the name. The first and last cases match today's rule exactly, and the middle one is the only widening, felt only by steps that have both.

I considered making the combination an explicit mode with its own setting, so that a designer could choose between "either" and "both". That would mean one more value to store and a default to pick for existing data, while the two settings already say what is wanted when both are filled in. I also considered leaving the branch as it is and adding a count check inside the name arm, but that would duplicate the villager loop. Two small private properties that say whether each requirement is set are enough, and they keep the -1 and empty-string tests in one spot.

The boundary stays where it is. A count equal to the target is enough, since failing on numVillagers below m_totalVillager is the exact opposite of succeeding at or above it. A target of 0 counts as set and is met immediately, as now. The named character counts towards the target only if IsVillager is true for it, because the loop makes no exception for the name; I see no reason to add one.

One limit remains. The handler reacts to refugee rewards only, so if the count rises in some other way, the step notices at the next refugee reward. That is already true of steps with only a target, and I leave it alone. I also do not change what happens if further rewards arrive after the step has finished; how StepFinished deals with a repeated call belongs to the base class and should be checked there if it ever matters.

Tests should pin down the combined case in both orders: the name present first with the target reached later by an unrelated refugee, and the target reached first with the named character arriving last. Each should stay open until the second requirement is met. Activation with both already met should finish at once, and activation with neither set should not. Beyond that, a name-only step should ignore a refugee with a different id, and a target-only step of 5 should stay open at 4 villagers and finish at 5.

@@ -1,7 +1,8 @@
 /*
- * Step that finishes when a named character exists or, with no name set, when the villager count
- * reaches m_totalVillager. It listens for granted rewards. On Activate it checks at once, so an
- * already-met condition completes the step without waiting for the next reward.
+ * Step that finishes when a named character exists, when the villager count reaches
+ * m_totalVillager or, with both set, when both are true at the same time. It listens for granted
+ * rewards. On Activate it checks at once if either is set, so an already-met condition completes
+ * the step without waiting for the next reward. With neither set, any refugee reward completes it.
  */
 using OBROFEN.Save;
 using Assets.Scripts.Model.Rewards;
@@ -12,7 +13,20 @@
     /// -1 means no villager count is configured.
     /// </summary>
     private int m_totalVillager = -1;
+    /// <summary>
+    /// Empty means no named character is required.
+    /// </summary>
     private string m_name = string.Empty;
+
+    private bool HasNamedCharacter
+    {
+        get { return m_name != string.Empty; }
+    }
+
+    private bool HasVillagerTarget
+    {
+        get { return m_totalVillager != -1; }
+    }
 
     #region Init
 
@@ -20,22 +34,12 @@
     {
         MissionRewardsManager.OnRewardGranted += OnRewardGranted;
 
-        if (m_name != string.Empty)
+        // With nothing set the condition is always true, so such a step must wait for a refugee
+        // reward instead of finishing on activation.
+        if ((HasNamedCharacter || HasVillagerTarget) && StepCompleteConditionMet())
         {
-            if (MonoSingleton<App>.Instance.CharacterManager.GetCharacter(m_name) != null)
-            {
-                // The named character is already present, so the step finishes on activation.
-                StepFinished();
-            }
+            StepFinished();
         }
-        else if (m_totalVillager != -1 && m_name == string.Empty)
-        {
-            // Builds a refugee reward and passes it to OnRewardGranted, so the villager count is
-            // checked through the same path as a real grant.
-            MissionReward reward = new MissionReward(0, RewardType.Refugee, DifficultyLevel.Easy, false, 1);
-            OnRewardGranted(reward);
-        }
-
     }
 
     public override void OnDestroy()
@@ -45,18 +49,20 @@
 
     public override bool StepCompleteConditionMet()
     {
-        if (m_name != string.Empty)
+        // Every requirement that is set must be met; one that is not set is skipped.
+        if (HasNamedCharacter)
         {
-            if (MonoSingleton<App>.Instance.CharacterManager.GetCharacter(m_name) != null)
+            if (MonoSingleton<App>.Instance.CharacterManager.GetCharacter(m_name) == null)
             {
-                return true;
+                return false;
             }
         }
-        else
+
+        if (HasVillagerTarget)
         {
             int numVillagers = 0;
-            // Counts every character whose IsVillager is true; e.g. a target of 5 with 5 villagers
-            // completes.
+            // Counts every character whose IsVillager is true, the named one included; e.g. a
+            // target of 5 is met with 5 villagers.
             foreach (Character character in MonoSingleton<App>.Instance.CharacterManager.Characters.Values)
             {
                 if (character.IsVillager())
@@ -65,13 +71,13 @@
                 }
             }
 
-            if (numVillagers >= m_totalVillager)
+            if (numVillagers < m_totalVillager)
             {
-                return true;
+                return false;
             }
         }
 
-        return false;
+        return true;
     }
 
     #endregion
@@ -80,9 +86,11 @@
 
     private void OnRewardGranted(MissionReward reward)
     {
-        // Refugee rewards only; with a name set the reward id must match it, otherwise any refugee
-        // reward triggers a recheck.
-        if (reward.type == RewardType.Refugee && ((m_name != string.Empty && reward.rewardID == m_name) || m_name == string.Empty))
+        // Refugee rewards only. With just a name set the reward id must match it. With a villager
+        // target set, any refugee can be the one that completes the step, so each one triggers a
+        // recheck; the same goes for a step with nothing set.
+        bool canCompleteStep = !HasNamedCharacter || HasVillagerTarget || reward.rewardID == m_name;
+        if (reward.type == RewardType.Refugee && canCompleteStep)
         {
             if (StepCompleteConditionMet())
             {
